Every URL change in the WebView client re-parses the root URL from text, although the root never changes once set, and it does the full comparison even when the page is plainly the root itself. In pages that change their URL often, this is repeated work inside a navigation callback. Make the root check cheaper, with the same root-page results and the same failures on malformed URLs.

HandleUrlChange decodes the incoming URL, fills RootUrl if it is still null, and asks IsEqualUrls whether the two match. IsEqualUrls takes two strings and knows nothing about either, so it builds a new Uri for both on every call and then has Uri.Compare extract and compare host, path and query. One of those strings is always RootUrl, which the ??= assignment fills only while it is null. Its parse therefore gives the same answer each time. The method probably runs for every page start and history update, so a page that rewrites its own address while the user moves around pays for this repeatedly, most likely on the UI thread.

There are two separate savings. The root can be parsed once and held as a Uri beside the other lazily filled fields. And when the decoded text is exactly the root text, no comparison is needed, because identical text yields identical host, path and query. That second case always occurs on the first URL, which becomes the root and is then compared with itself. I keep Uri.Compare with its present components, format and comparison type for everything else. Matching on text alone would be cheaper still, but it would give different answers for URLs that differ only in a fragment or in letter case.

Take a root whose path and query are /home?tab=1. On the first call the present code builds two Uri objects from the same text and compares them to get true; the new code builds one and returns true on the text match. When the same URL arrives again, today's two parses become none. For /details on the same host, today's two parses become one, and Uri.Compare still reports a difference, so IsOnRootPage is false as before. For /home?tab=1#top the text differs, so the full comparison still runs, ignores the fragment and gives true.

Failures need care. Today a malformed root throws from the Uri constructor on every call, even if the incoming URL is the same malformed text. If the text check came first, that case would quietly turn into a successful match. So the root is parsed before the text check: a failed constructor leaves the field null, and the next call throws again. A malformed or null incoming URL after a valid root cannot equal the root text, so it reaches the constructor and throws as it does now.

The helper becomes an instance method, since it needs RootUrl and the stored Uri, and its private status means no other file is affected. Views that combine IsOnRootPage with CanGoBack to decide on back navigation read the same value as before, and the history clearing after the check keeps its condition. A test should pin the exact root, a fragment-only difference, a case-only difference, a different query, and a malformed root passed twice that throws both times.

@@ -63,6 +63,11 @@
         /// Resolved inside the dispatched lambda on the first page start and then reused.
         /// </summary>
         private ISendFirebaseEventOnUrlChangedMainThreadService _sendFirebaseEventOnUrlChangedMainThreadService;
+        /// <summary>
+        /// Parsed form of RootUrl, filled by the first root check. RootUrl never changes once set,
+        /// so this stays valid for the life of the client.
+        /// </summary>
+        private Uri _rootUri;
 
         /// <summary>
         /// Default construction keeps ordinary links inside the WebView.
@@ -240,7 +245,7 @@
         {
             var decodedUrl = WebUtility.UrlDecode(url);
             RootUrl ??= decodedUrl;
-            IsOnRootPage = IsEqualUrls(RootUrl, decodedUrl);
+            IsOnRootPage = IsRootUrl(decodedUrl);
             // On the root with nothing to go back to, the history is cleared so the root is the
             // only entry.
             if (IsOnRootPage && !view.CanGoBack())
@@ -249,12 +254,21 @@
             }
         }
 
-        private static bool IsEqualUrls(string url1, string url2)
-        {
-            var uri1 = new Uri(url1);
-            var uri2 = new Uri(url2);
-
-            return Uri.Compare(uri1, uri2, UriComponents.PathAndQuery | UriComponents.Host,
+        /// <summary>
+        /// Compares a decoded URL with RootUrl by host, path and query. RootUrl must be filled
+        /// before the call.
+        /// </summary>
+        private bool IsRootUrl(string decodedUrl)
+        {
+            // Parsed ahead of the text check, so a malformed root fails on every call instead of
+            // matching itself.
+            _rootUri ??= new Uri(RootUrl);
+
+            // Identical text has identical components, so the root itself needs no further parsing.
+            if (string.Equals(decodedUrl, RootUrl, StringComparison.Ordinal))
+                return true;
+
+            return Uri.Compare(_rootUri, new Uri(decodedUrl), UriComponents.PathAndQuery | UriComponents.Host,
                 UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
